When several floor events are overdue, the catch-up fires all its starts at once and loses track of them if avatar loading begins meanwhile. The waiting starts never look at the limit of five again, and the timer, still overdue, can count the same intervals a second time. Every failed start also saves a new start time.

Catching up should give each missed interval exactly one try, never go past five running events, and set the next time once at the end. If loading interrupts it, the remainder should be saved and resumed by the regular timer check. Starting a single event directly should work as before.

The timer makes up for lost time in two places. Update does it when stTime has passed, and the restore path does it after reading the stored next start time. Both compute the same count, the overdue seconds divided by EventLotterySecond plus one, and both loop over StartEvent while eventCount is below five. The arithmetic is fine. The trouble is what the loop believes it has done after each call.

StartEvent only launches a coroutine, and that coroutine waits while AvatarManager is loading. The loop checks eventCount at the moment of launch, but the counter rises only once the lottery has succeeded. If loading is in progress, every pass of the loop sees the same old value and launches another coroutine. When those coroutines wake up they go straight to EventLottery, and eventCount is not consulted again.

Take an interval of 60 seconds, a start time 150 seconds in the past and three events running, with loading begun by the time the restore path reaches its catch-up. The count is 150 / 60 + 1 = 3. All three passes compare 3 with 5, so three coroutines wait where only two places are free. If each lottery succeeds, the counter ends at 6. The lottery may have a check of its own, but that does not make the loop's limit correct.

It gets worse, because nothing has changed stTime or isSetTime while those coroutines wait. As soon as loading ends, Update finds the same start time still overdue and computes the same three tries, or more, for intervals already handed out. Both batches then run for the same missed time. The cause is that the outstanding tries live only in suspended coroutines, where neither Update nor the restore path can see them.

The outcome handling also assumes one event at a time. A success clears isSetTime and a failure calls SetEventStartTime, which saves to the database. In a batch these overwrite each other, so the last result decides the state. With 150 seconds overdue and three failures, the next start time is written three times in a row. After a long absence with a short interval, that becomes a large number of writes for one useful value.

I considered a flag marking a catch-up in progress, or a field counting pending starts. Either would stop the double batch, but a flag can stay set if a coroutine dies, and a pending count is a second record that has to agree with stTime and is lost when the game closes. The start time can carry this information itself: if every try moves stTime forward by one interval, what is still overdue is exactly what is still owed.

So I want one method, CatchUpEvents, that runs the tries directly instead of launching coroutines, and both Update and the restore path call it. It computes the count with the formula used today, including the absolute value, and checks eventCount against MAX_EVENT before each try. Because a try now finishes within the loop, the counter is current at every comparison. The sound and the counter increase go into TryGenerateEvent, which reports whether an event began.

Loading can start between two tries, since generating an event may well trigger it. In that case the method saves stTime as it stands, makes sure isSetTime is true so that Update does not replace the time, and returns. Update already refuses to act during loading, so it picks up the remainder afterwards. It probably has early exits for other modes too, and the remainder simply waits through those.

With the same 60 and 150 seconds and nothing running, suppose the first try starts loading. stTime has moved on and is now 90 seconds overdue, and that value is stored. If loading takes 10 seconds, Update sees 100 seconds overdue and computes 100 / 60 + 1 = 2 tries. That makes three in total, the number owed at the start. In the earlier case with three events running, the restore path now starts nothing during loading, and Update later takes the counter to 4, then 5, and stops.

The end of a pass needs care. If places remain, SetEventStartTime runs once, so the next start is a full interval from now and is saved once. If the fifth place has just been filled, I clear isSetTime instead. That is what a success does today, and it means Update sets the next time only when a place is free again. Setting it immediately would let the clock run while all five are busy and start a replacement the moment one ended.

Two cases must leave the time alone. Without an avatar asset the present coroutine is meant to do nothing, so CatchUpEvents returns before touching stTime, and the intervals stay owed. If five events are already running when the restore path arrives, the present loop makes no passes and leaves the overdue time in place. The same early return keeps that, so the backlog is not discarded by the branch for a full house.

StartEvent remains a request for a single event. The debug tool calls it directly, so I keep its coroutine and its outcome handling: success clears isSetTime, failure sets a new time. Only the lottery, sound and counter move into the shared helper. One small difference a reader of IsSetTime or StartTime could notice is that a catch-up with places left now sets the next time immediately, rather than leaving that to the following Update after a success.

I move stTime before the try rather than after it. If generating an event throws, that interval counts as used and the next Update continues with the rest, instead of repeating the same interval indefinitely. The overdue test becomes the small method IsOverdue, with the same whole-second truncation, so Update and the restore path cannot drift apart on when a start is due.

Tests should pin down the interrupted case first: three intervals overdue, loading turned on by the first generated event, one try made, StartTime moved on by one interval, and two tries after loading ends. Another should begin a restore with three events running while loading is active and check that the counter never passes five. A third should let every try fail and check that the next start time is saved once and lies a full interval ahead. The case where the last free place is filled deserves its own check that no new time is set until an event ends.

@@ -1,10 +1,12 @@
 /*
  * Starts random floor events on a timer. SetEventStartTime sets stTime EventLotterySecond seconds
- * ahead, and once that time has passed, Update starts one event per elapsed interval, up to five
- * running at once. Each event starts through StartEventCoroutine, which waits for AvatarManager
- * loading and then asks a random floor to generate an event. Success clears isSetTime so the next
- * Update sets and saves a new time; failure sets a new time at once. RestoreEventListCoroutine
- * replays stored events for a dimension and then catches up on missed intervals.
+ * ahead, and once that time has passed, CatchUpEvents makes one try per elapsed interval, up to
+ * five events running at once. Each try moves stTime one interval on and asks a random floor to
+ * generate an event. If AvatarManager starts loading between two tries, the remainder is saved and
+ * a later Update goes on from there. After the last try a new time is set and saved, or, with five
+ * events running, isSetTime is cleared so that Update sets a time once a place is free.
+ * RestoreEventListCoroutine replays stored events for a dimension and then runs the same catch-up.
+ * StartEvent starts a single event outside the timer, after waiting for AvatarManager loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 	public const int MAX_EVENT = 5;
 	/// <summary>
-	/// Static, so every instance shares it; StartEventCoroutine and restore raise it, EndEvent
+	/// Static, so every instance shares it; TryGenerateEvent and restore raise it, EndEvent
 	/// lowers it and ResetCount zeroes it.
 	/// </summary>
 	private static int eventCount = 0;
@@ -23,7 +25,10 @@
 	// SE
 	public AudioClip seEvent = null;
 	
+	// 次回のイベント開始時間
+	// While a catch-up is unfinished, this is the oldest interval that has had no try yet.
 	private DateTime stTime;
+	// false: the next Update with a free place sets a new stTime.
 	private bool isSetTime = false;
 	private ApplicationData myAppData;
 	
@@ -90,22 +95,15 @@
 			}
 
 			// イベントが5個未満の場合のみ処理
-			if(eventCount < 5)
+			if(eventCount < MAX_EVENT)
 			{
 				// まだ開始時間が設定されていない場合は設定する
 				if (isSetTime)
 				{
-					System.TimeSpan span = stTime - DateTime.Now;
-					if((int)span.TotalSeconds < 0 && !AvatarManager.IsLoading)
+					// Also goes on with a catch-up that loading has interrupted.
+					if(IsOverdue() && !AvatarManager.IsLoading)
 					{
-						// Starts one event per elapsed interval plus one. Example: interval 60 and
-						// 150 seconds overdue give 150 / 60 + 1 = 3 tries, stopping early at five
-						// running events.
-						int count = (int)-span.TotalSeconds/GameParameter.Instance.EventLotterySecond + 1;
-						for (int i = 0; (i < Mathf.Abs(count) && eventCount < 5); i++)
-						{
-							StartEvent();
-						}
+						CatchUpEvents();
 					}
 				}else{
 					SetEventStartTime();
@@ -129,6 +127,77 @@
 		}
 	}
 	
+	// イベント開始時間を過ぎているかどうか
+	private bool IsOverdue()
+	{
+		System.TimeSpan span = stTime - DateTime.Now;
+		return (int)span.TotalSeconds < 0;
+	}
+	
+	/// <summary>
+	/// 過ぎた間隔の数だけイベント開始を試みる
+	/// Each try moves stTime one interval on, so stTime alone tells how many tries are left.
+	/// </summary>
+	private void CatchUpEvents()
+	{
+		// 店を作ってない場合、または空きがない場合は何もしない（開始時間もそのまま）
+		if(AvatarManager.assetObject == null || eventCount >= MAX_EVENT)
+		{
+			return;
+		}
+		
+		// One try per elapsed interval plus one. Example: interval 60 and 150 seconds overdue
+		// give 150 / 60 + 1 = 3 tries, stopping early at MAX_EVENT running events.
+		int second = GameParameter.Instance.EventLotterySecond;
+		System.TimeSpan span = stTime - DateTime.Now;
+		int count = Mathf.Abs((int)-span.TotalSeconds/second + 1);
+		for (int i = 0; (i < count && eventCount < MAX_EVENT); i++)
+		{
+			// 非同期処理が始まった場合は、残りを保存して後のUpdateに任せる
+			if(AvatarManager.IsLoading)
+			{
+				isSetTime = true;
+				CrazyTowerDatabaseHelper.Instance.InsertNextEventTime(stTime);
+				return;
+			}
+			
+			// Moved on before the try, so that a failing floor cannot use the same interval twice.
+			stTime = stTime.AddSeconds(second);
+			TryGenerateEvent();
+		}
+		
+		if(eventCount < MAX_EVENT)
+		{
+			// 次回の開始時間は最後に一度だけ設定する
+			SetEventStartTime();
+		}
+		else
+		{
+			// 満員の場合は、空きが出来た時にUpdateが開始時間を設定する
+			isSetTime = false;
+		}
+	}
+	
+	/// <summary>
+	/// イベントを一つ抽選して発生させる
+	/// Returns true if a floor generated an event. The start time is left to the caller.
+	/// </summary>
+	private bool TryGenerateEvent()
+	{
+		int floor = EventLottery();
+		if(floor <= 0)
+		{
+			return false;
+		}
+		
+		// イベントを発生したことを音で知らせる
+		BriterenSoundManager.playSe(seEvent, 1.0f, 1, false, 1);
+		
+		// イベントが始まったので、同時に起動できるイベント数をカウント
+		eventCount++;
+		return true;
+	}
+	
 	// イベント抽選
 	private int EventLottery()
 	{
@@ -149,7 +218,7 @@
 		// 開始床からイベント開始
 		FloorController ctrl = FloorManager.GetFloorController(floor);
 		if(ctrl != null) {
-			// A positive return is treated as success by StartEventCoroutine.
+			// A positive return is treated as success by TryGenerateEvent.
 			return ctrl.GeneratingEvent();
 		}
 		return 0;
@@ -202,15 +271,11 @@
 		{
 			// ここから復活専用
 			Instance.StartTime = CrazyTowerDatabaseHelper.Instance.SelectNextEventTime();
-			System.TimeSpan lapTime = Instance.StartTime - DateTime.Now;
-			if((int)lapTime.TotalSeconds < 0)
+			if(Instance.IsOverdue())
 			{
 				// Same catch-up as Update, using the next start time stored in the database.
-				int count = (int)-lapTime.TotalSeconds/GameParameter.Instance.EventLotterySecond + 1;
-				for (int i = 0; (i < System.Math.Abs(count) && eventCount < MAX_EVENT); i++)
-				{
-					Instance.StartEvent();
-				}
+				// If the replayed events have started loading, Update does it afterwards.
+				Instance.CatchUpEvents();
 			}
 		}
 	}
@@ -238,16 +303,10 @@
 		}
 		
 		// フロアが抽選されて、イベントをスタート出来た場合
-		int floor = EventLottery();
-		if(floor > 0)
-		{
-			// イベントを発生したことを音で知らせる
-			BriterenSoundManager.playSe(seEvent, 1.0f, 1, false, 1);
-			
+		if(TryGenerateEvent())
+		{
 			// イベントの開始時間をリセットさせる
 			isSetTime = false;
-			// イベントが始まったので、同時に起動できるイベント数をカウント
-			eventCount++;
 		}
 		else{
 			SetEventStartTime();
